The movie poster view gets bound to one movie after another, but parts of the earlier movie linger. Once it has displayed an event, a later non-event still has an empty, tappable title lying in the view. If the view is rebound while the trailer screen is opening, the trailer belongs to the newly bound movie, not the one tapped. Each bind also sizes the poster against the previous title first, then repeats the sizing and image request. Non-events should have no visible title, the trailer should match the tapped movie, and binding should size and load once, using the current title.

This view is not bound just once. The tablet detail fragment calls SetData on its poster in more than one place, and the ticket cell's view holder binds a movie to its own poster, so a single instance probably serves several movies during its life. Whatever a bind sets for one kind of movie therefore has to be undone for the other kind, and anything that runs later must not assume that the view still holds the same movie.

The title breaks the first rule. UpdateSize makes EventTitle visible inside the event branch, and the non-event branch only sets the poster size and a white background. SetData does blank the text for a non-event, but an empty visible TextView is still there and still takes taps, in an area that the full-height poster now probably covers. I want the visibility to depend on IsEvent on every pass, so I set it once after the two branches, next to the line that shows the poster. I choose Invisible over Gone because that is what SetData already uses for the love and want-to-see buttons, and because it keeps the title's place in the layout, so anything positioned relative to it does not move.

The trailer breaks the second rule. The tap handler checks that MovieDetail.VideoVO is not null, but the FinishedNavigating callback reads MovieDetail.VideoVO again when it runs, after navigation. MovieDetail is a view of whatever data is stored at that moment. Suppose movie A has a video and is tapped, and the view is bound to movie B, which has none, before the callback fires. Today MediaItems becomes a list holding a single null, although the check passed for A. If B does have a video, the user sees the wrong trailer. Reading the video into a local at tap time ties the callback to the object that was checked, so in both cases the list holds A's video.

The third leftover is in the order of SetData. Its summary states that base.SetData stores the movie and already calls this UpdateSize override, and that this happens before EventTitle.Text is set. The first sizing pass therefore measures the earlier title, and a second UpdateSize at the end corrects it. Take a Height of 600, an earlier title that measures 80 and a new event title that measures 40. The first pass gives the poster 440, the second gives it 520, and each pass calls LoadImage. If Height is 0 the second pass is skipped, so the only measurement made is the one of the old title.

I could keep the second call and just make it unconditional, but that only hides the wrong order and still requests the image twice. The new movie is already available as the parameter, so I set the title from it before calling base.SetData. In the same example the single pass measures 40 and gives 520 straight away, and the repeat has no purpose left. The button visibility and tints set after the base call do not enter into the poster height, so they can stay where they are.

Removing the repeat makes the base call the only sizing pass during a bind. I rely on the existing summary for that, and it is worth checking in the base class that the call is not conditional. A null movie or an object of the wrong type still fails, only slightly earlier, because the cast and the IsEvent read now come before the base call. I leave one thing alone: for an event with Height 0 the computed poster height is still negative, which is a question of layout timing and not of reuse.

The summaries of UpdateSize and SetData have to follow. The first should say that non-events hide the title, and the second currently explains a repeat that no longer happens.

A test should bind an event and then a non-event and expect the title to be invisible with the poster at full height, then bind an event again and expect the title back. It should also bind two events whose titles measure differently and expect one size update, computed from the second title, and one image load. For the trailer, it should tap with movie A bound, bind movie B, run the callback and expect A's video as the only item.

@@ -81,11 +81,13 @@
                     AppController.Instance.AnalyticsManager.RegisterButtonClick(Context, "/app/GOOGLE_TAGMANAGER_BUTTON_TAG_MOVIEDETAIL_        AYTRAILER_BIG");
                     // The callback is registered before StartActivity so that it can set up the
                     // fullscreen activity, in trailer mode with the movie's video as its only
-                    // item, once navigation finishes.
+                    // item, once navigation finishes. The video is read now, because this view can
+                    // be bound to another movie before the callback runs.
+                    var video = MovieDetail.VideoVO;
                     NavigationBridge.FinishedNavigating = activityDiscover => {
                         var c = (Activity_Images_Fullscreen)activityDiscover;
                         c.ShowTrailer = true;
-                        c.MediaItems = new System.Collections.Generic.List<BL.VO.BaseVO.BaseMediaVO> { MovieDetail.VideoVO };
+                        c.MediaItems = new System.Collections.Generic.List<BL.VO.BaseVO.BaseMediaVO> { video };
                     };
                     var i = new Intent(Context, typeof(Activity_Images_Fullscreen));
                     Context.StartActivity(i);
@@ -99,12 +101,12 @@
         /// Replaces the base sizing and does not call it. For an event, the title is measured with
         /// unspecified size limits and twice its height is taken off the poster. For example, with
         /// Height 600 and a title height of 40, the poster gets 520. Non-events use the full height
-        /// on a white background.
+        /// on a white background and hide the title, which may still be showing from an event that
+        /// this view was bound to earlier.
         /// </summary>
         public override void UpdateSize() {
             if (MovieDetail != null) {
                 if (MovieDetail.IsEvent) {
-                    EventTitle.Visibility = ViewStates.Visible;
                     EventTitle.Measure(0, 0);
                     var m = EventTitle.MeasuredHeight*2;
                     PosterImageView.UpdatePosterSize(Height - m);
@@ -113,6 +115,7 @@
                     PosterImageView.UpdatePosterSize(Height);
                     EventBackground.SetBackgroundColor(Color.White);
                 }
+                EventTitle.Visibility = MovieDetail.IsEvent ? ViewStates.Visible : ViewStates.Invisible;
                 PosterImageView.Visibility = ViewStates.Visible;
                 PosterImageView.LoadImage(MovieDetail.ThumbImage);
             }
@@ -120,10 +123,15 @@
 
         /// <summary>
         /// base.SetData stores the object that MovieDetail casts, and it already calls this
-        /// UpdateSize override. That call runs before EventTitle.Text is set below, so the repeat
-        /// at the end measures the current title.
+        /// UpdateSize override. EventTitle.Text is therefore set before that call, from the
+        /// parameter, so that the poster is sized against the title of the new movie and not
+        /// against the one this view showed before.
         /// </summary>
         public override void SetData(BL.VO.BaseVO.BaseDetailVO movie) {
+            // MovieDetail still returns the previous movie until base.SetData has run.
+            var newMovie = (MovieDetailVO)movie;
+            EventTitle.Text = newMovie.IsEvent ? newMovie.Title : "";
+
             base.SetData(movie);
 
             if (MovieDetail.MustShowAdditionalInfo) {
@@ -142,12 +150,6 @@
             } else {
                 ImgLove.Visibility = ViewStates.Invisible;
                 ImgWantToSee.Visibility = ViewStates.Invisible;
-            }
-
-            EventTitle.Text = MovieDetail.IsEvent ? MovieDetail.Title : "";
-
-            if (Height != 0) {
-                UpdateSize();
             }
         }
 
